In the options dialog, a device the user has just chosen is lost as soon as a list rebuild does not find it. The box goes blank, OK silently keeps the previously stored device, and if the chosen device comes back the dialog jumps to the stored one instead. The PrivoTo and caliper lists both do this. A chosen device should stay in its list and stay selected, clearly marked as not found while it is absent, and OK should save it. A stored device that has never been listed while the dialog is open can stay blank, as today.

UpdateLists runs after each quick serial search and each time the Bluetooth LE search reports, so the lists change under the user while the dialog is open. Each run works out which device should be selected, replaces the device and name arrays, and looks the device up again. That works as long as the device is in the new list. When it is not, the lookup gives -1 and the only trace of the user's choice is gone, because the choice lives nowhere except in the selected index.

The loss shows in two ways. Ok writes a device only when its index is at least 0, so a choice that has dropped out is skipped and the stored device survives without a word. And on the next rebuild the -1 reads as "nothing chosen", so the stored device stands in. The user's decision is replaced by an older one, and nothing in the dialog says so.

Take a PrivoTo list of COM3 and COM7 with COM3 stored. The user picks COM7, which is index 1, then the port disappears and the list is refreshed. Today selectedPrivoTo is COM7, the new array holds only COM3, and FindIndex returns -1. OK at this point leaves COM3 in the settings. If COM7 is back at the following refresh instead, the fallback searches for COM3 and selects index 0, although the user last asked for COM7.

The smallest remedy is a pair of fields that remember the last chosen device across rebuilds. That cures the jump back to the stored device, but the box is still blank while the device is away, and then OK has to either save something the user can't see or drop it as it does now. I prefer that what is selected on screen is exactly what gets saved, so the absent device has to remain a real entry in the list with an index of its own.

For that I need more than the device itself. The only text the dialog has for a device is the DisplayName that comes with the builder's item, and once the item is gone so is the name. The present code keeps devices in one array and names in another, which gets awkward when an entry also has to know whether it was found. So I replace the device arrays with arrays of a small private entry type holding the device, its plain name and whether the last rebuild found it. The name arrays stay, since they are what the dialog shows.

Keeping the plain name apart from the shown label matters. Rebuilds are frequent, as every Bluetooth LE report causes one, and a missing entry is carried over from the previous list each time. If the mark were written into the name itself, the second rebuild would give "COM7 (not found) (not found)". With the label computed from the plain name and the flag, any number of rebuilds gives the same text.

UpdateLists then reads the chosen entry of each list first, builds the found entries from the same two filters as now, and adds the chosen entry only if no found entry has an equal device. Equality stays with PortAndAddressComparer, the comparison the selection already uses, so "is it in the list" and "which index is it" cannot disagree. When the device returns, the fresh entry from the builder replaces the carried one and the mark goes away by itself.

With the same example under the new lines, the refresh without COM7 gives the labels "COM3" and "COM7 (not found)" with index 1 selected, and OK stores COM7. If COM5 turns up meanwhile, the builder gives COM3 and COM5 in whatever order it chooses, and the missing entry follows at index 2, still selected. When COM7 is back, it sits unmarked wherever the builder puts it, and the lookup selects it there.

I put the missing entry at the end rather than trying to hold its old position. The order of the found entries belongs to the builder, and an old index means little once the ports around it have changed. At the end it disturbs nothing, and the lookup after the rebuild finds it like any other entry. It is also carried only while it is chosen: if the user picks something else, the next rebuild takes that entry as the chosen one and the absent device falls away.

The stored device keeps its role as the fallback when no entry is chosen, which is the state at the first rebuild. If it is found it becomes the selected entry, and from then on it is treated like any other choice, marked if it drops out. If it is not found at first, nothing is selected, as now. I do not invent an entry for it, because there is no display name to show, and Ok already keeps the stored device when nothing is selected. The comment at the lookup should say that this is now the only case that leaves -1.

The order inside UpdateLists still matters. The selected index is probably bound both ways to a combo box, which may write an index back when its item list is replaced. The chosen entries are therefore read before the name properties are assigned, and the fields are still reset to -1 afterwards so that the final setters announce the selection against the new names. Reading the selection any later would risk taking the control's reaction for the user's wish.

In Ok, the conditions stay and only the source of the device changes to the entry. The effect is wider than it looks, though. An absent caliper that the user has chosen is now stored, and as LastManualCaliperDevice is then not null, the manual flag is stored along with it. Before, with no caliper stored earlier, both would have been dropped. That is the wanted result, since the user sees both in the dialog when pressing OK. The kind of value handed to the settings is unchanged.

Saving a device that is absent at that moment should not be new to the rest of the program. The stored device could already be missing from the current list, as the comment in Ok says, so the code that opens the devices probably copes with that. It is worth checking once with a Bluetooth LE caliper and once with a serial port. MainViewModel creates this view model from the UI handler, the window and the settings, and none of that has to change.

A test should pin down the sequence rather than a single rebuild: choose a device other than the stored one, rebuild without it, and expect it last, marked and selected. A second rebuild without it should give the same label, and one with it should give a single unmarked entry. OK while it is absent should store the chosen device, for both lists, and the caliper case should also store the manual flag. Finally, a stored device that is absent from the start should leave the index at -1 and the setting untouched.

@@ -4,7 +4,8 @@
  * entries. The caliper list takes its Bluetooth LE entries and the serial ports that carry a
  * caliper's Bluetooth name. UpdateLists rebuilds both lists after each quick serial search and
  * each time the Bluetooth LE search reports, and that search runs until the window closes. A
- * selected index of -1 means no entry is chosen.
+ * selected index of -1 means no entry is chosen. A chosen device that a rebuild no longer finds
+ * stays at the end of its list, marked as not found, for as long as it is the chosen one.
  */
 using System;
 using System.Linq;
@@ -29,11 +30,11 @@
 		private readonly SerialDeviceInfo.ListBuilder listBuilder = new SerialDeviceInfo.ListBuilder();
 
 		/// <summary>
-		/// Each device array runs parallel to its names array: the name at index i is shown for the
-		/// device at index i, so a selected index picks from both.
-		/// </summary>
-		private SerialDeviceInfo[] privoToDevices = new SerialDeviceInfo[0];
-		private SerialDeviceInfo[] caliperDevices = new SerialDeviceInfo[0];
+		/// Each entry array runs parallel to its names array: the name at index i is the label of the
+		/// entry at index i, so a selected index picks from both.
+		/// </summary>
+		private DeviceEntry[] privoToEntries = new DeviceEntry[0];
+		private DeviceEntry[] caliperEntries = new DeviceEntry[0];
 		private string[] privoToDeviceNames = new string[0];
 		private string[] caliperDeviceNames = new string[0];
 		/// <summary>
@@ -163,34 +164,64 @@
 		}
 
 		/// <summary>
-		/// Rebuilds both lists; the chosen entries stay chosen, and at first the stored devices are.
+		/// Rebuilds both lists; the chosen entries stay chosen, even when their device is no longer
+		/// found, and at first the stored devices are.
 		/// </summary>
 		private void UpdateLists()
 		{
-			// The chosen device is read from the old arrays before they are replaced; with nothing
-			// chosen, the stored device stands in.
-			var selectedPrivoTo = this.SelectedPrivoToDeviceIndex >= 0 ? this.privoToDevices[this.SelectedPrivoToDeviceIndex] : this.settingsVM.LastPrivoToDevice;
-			var selectedCaliper = this.SelectedCaliperDeviceIndex >= 0 ? this.caliperDevices[this.SelectedCaliperDeviceIndex] : this.settingsVM.LastManualCaliperDevice;
+			// The chosen entries are read from the old arrays before they are replaced.
+			var chosenPrivoTo = EntryAt(this.privoToEntries, this.SelectedPrivoToDeviceIndex);
+			var chosenCaliper = EntryAt(this.caliperEntries, this.SelectedCaliperDeviceIndex);
 
 			var items = this.listBuilder.ToArray(false);
-			var serialItems = items.Where(item => !item.SerialInfo.IsBLE).ToArray();
+			var foundPrivoTos = items
+				.Where(item => !item.SerialInfo.IsBLE)
+				.Select(item => new DeviceEntry(item.SerialInfo, item.DisplayName, true))
+				.ToArray();
 			// The caliper takes a serial port only under a caliper's Bluetooth name.
-			var caliperItems = items.Where(item => item.SerialInfo.IsBLE || BluetoothCaliperViewModel.IsValidBluetoothClassicCaliperName(item.BluetoothName)).ToArray();
-
-			this.privoToDevices = serialItems.Select(item => item.SerialInfo).ToArray();
-			this.caliperDevices = caliperItems.Select(item => item.SerialInfo).ToArray();
-			this.PrivoToDeviceNames = serialItems.Select(item => item.DisplayName).ToArray();
-			this.CaliperDeviceNames = caliperItems.Select(item => item.DisplayName).ToArray();
+			var foundCalipers = items
+				.Where(item => item.SerialInfo.IsBLE || BluetoothCaliperViewModel.IsValidBluetoothClassicCaliperName(item.BluetoothName))
+				.Select(item => new DeviceEntry(item.SerialInfo, item.DisplayName, true))
+				.ToArray();
+
+			this.privoToEntries = WithChosen(foundPrivoTos, chosenPrivoTo);
+			this.caliperEntries = WithChosen(foundCalipers, chosenCaliper);
+			this.PrivoToDeviceNames = this.privoToEntries.Select(entry => entry.Label).ToArray();
+			this.CaliperDeviceNames = this.caliperEntries.Select(entry => entry.Label).ToArray();
 
 			// Resetting the fields without notice makes each setter below raise a change whenever
 			// the device is found. For example, a device at index 2 that is found at 2 again is
 			// still announced against the new name list.
 			this.selectedPrivoToDeviceIndex = -1;
 			this.selectedCaliperDeviceIndex = -1;
-			// FindIndex gives -1 when the device is no longer listed, which leaves nothing
-			// selected.
-			this.SelectedPrivoToDeviceIndex = Array.FindIndex(this.privoToDevices, device => SerialDeviceInfo.PortAndAddressComparer.Default.Equals(device, selectedPrivoTo));
-			this.SelectedCaliperDeviceIndex = Array.FindIndex(this.caliperDevices, device => SerialDeviceInfo.PortAndAddressComparer.Default.Equals(device, selectedCaliper));
+			// With nothing chosen, the stored device stands in. Only that one can be absent from
+			// the list, which gives -1 and leaves nothing selected.
+			this.SelectedPrivoToDeviceIndex = IndexOfDevice(this.privoToEntries, chosenPrivoTo?.Device ?? this.settingsVM.LastPrivoToDevice);
+			this.SelectedCaliperDeviceIndex = IndexOfDevice(this.caliperEntries, chosenCaliper?.Device ?? this.settingsVM.LastManualCaliperDevice);
+		}
+
+		private static DeviceEntry EntryAt(DeviceEntry[] entries, int index)
+		{
+			return index >= 0 ? entries[index] : null;
+		}
+
+		private static int IndexOfDevice(DeviceEntry[] entries, SerialDeviceInfo device)
+		{
+			return Array.FindIndex(entries, entry => SerialDeviceInfo.PortAndAddressComparer.Default.Equals(entry.Device, device));
+		}
+
+		/// <summary>
+		/// Gives the found entries, followed by the chosen one, marked as missing, when its device
+		/// is not among them.
+		/// </summary>
+		private static DeviceEntry[] WithChosen(DeviceEntry[] found, DeviceEntry chosen)
+		{
+			if (chosen == null || IndexOfDevice(found, chosen.Device) >= 0)
+			{
+				return found;
+			}
+
+			return found.Concat(new[] { new DeviceEntry(chosen.Device, chosen.Name, false) }).ToArray();
 		}
 
 		private void Ok()
@@ -199,12 +230,12 @@
 			// current list.
 			if (this.SelectedPrivoToDeviceIndex >= 0)
 			{
-				this.settingsVM.LastPrivoToDevice = this.privoToDevices[this.SelectedPrivoToDeviceIndex];
+				this.settingsVM.LastPrivoToDevice = this.privoToEntries[this.SelectedPrivoToDeviceIndex].Device;
 			}
 
 			if (this.SelectedCaliperDeviceIndex >= 0)
 			{
-				this.settingsVM.LastManualCaliperDevice = this.caliperDevices[this.SelectedCaliperDeviceIndex];
+				this.settingsVM.LastManualCaliperDevice = this.caliperEntries[this.SelectedCaliperDeviceIndex].Device;
 			}
 			// The manual flag needs a device to go with it.
 			if (this.settingsVM.LastManualCaliperDevice != null)
@@ -220,5 +251,27 @@
 			// its caller.
 			this.window.DialogResult = true;
 		}
+
+		/// <summary>
+		/// One entry of a device list. Name stays free of the mark for a missing device, so an entry
+		/// carried over several rebuilds is marked only once.
+		/// </summary>
+		private sealed class DeviceEntry
+		{
+			private readonly bool isFound;
+
+			public DeviceEntry(SerialDeviceInfo device, string name, bool isFound)
+			{
+				this.Device = device;
+				this.Name = name;
+				this.isFound = isFound;
+			}
+
+			public SerialDeviceInfo Device { get; }
+
+			public string Name { get; }
+
+			public string Label => this.isFound ? this.Name : this.Name + " (not found)";
+		}
 	}
 }
